Searching business objects returns every match regardless of type. The results are keyed as type-ID, so a COM caller that only wants one kind of object, say bank entries, has to walk the whole collection and skip the rest itself. That work is repeated in every caller and is easy to get wrong.

Please add a way to run the same search limited to one object type. The type should match exactly. No type, or an empty one, should behave like today's search. A type that nothing matches should give an empty collection, not a failure. Error reporting through the last-call exception should stay the same.

Today searchInObjects clears the last-call exception and then, inside try, builds a CBusinessObjectSearch from the COM search object's wholeWord, caseSesitivity and pattern. It passes that to fInstance.SerchInObjects and copies each CBusinessObjectInfo into a clsBusinessObjectInfoClass. Every entry lands in one collection keyed by objectType + "-" + objectID. Nothing narrows the result by type. The wrapped object only takes the search options, so the only place a type filter can live in this class is the loop that builds the collection.

A second public method that repeats the whole try block with one extra condition would copy the search-option mapping, the collection building and the error handling. I'd rather move the existing body into a private searchInObjectsFiltered that takes the search object and an optional type. searchInObjects then calls it with null, and the new searchInObjectsOfType calls it with the caller's type. That keeps a single copy of the error handling. Clearing the last-call exception and catching into SetLastCallException still happen in exactly one place for both entry points. searchInObjects1 forwards to searchInObjects as before, so its documented "same result and error handling" stays true.

The private method takes the search object by value rather than by ref. That is harmless because the old body never reassigned it. The comment inside the try that spoke of "the ref parameter" would no longer be accurate, so I reword it to say the object is only read. The file's opening comment says the search calls work "directly or through searchInObjects". With the shared work now in the private method, that phrase needs to say the shared search code instead. The new public method takes both arguments by ref to match the shape of the other COM-facing methods here, and it only reads them. If aSearch is null, dereferencing it still happens inside the try of the shared method. The failure is recorded as the last-call exception and null is returned, just as before.

The filter sits at the top of the foreach. When aObjectType is null or empty, nothing is skipped. Otherwise an entry whose ObjectType is not equal to the requested type is skipped with continue, using an ordinal comparison. I chose exact, case-sensitive matching on purpose. The type codes are codes, and the other methods here hand codes like AObjectType to the wrapped object unchanged, without folding case. A case-insensitive match might pull in types the caller never asked for. The filtered entries keep the same key format, so a caller gets the same items under the same keys as before, just fewer of them.

An example makes the behaviour concrete. Suppose the search finds two objects, one with type BANK and ID 12 and one with type ACCOUNT and ID 7. Today searchInObjects returns both, keyed BANK-12 and ACCOUNT-7, and that stays so. searchInObjectsOfType with "BANK" returns a collection holding only BANK-12. With "bank" it returns an empty collection, not null, and the last-call exception stays cleared. With an empty string it returns both entries, the same as searchInObjects.

A type that matches nothing is not an error. The collection is created before the loop and returned even when every entry is skipped. Callers can therefore keep treating null as "look at the last-call exception" and an empty collection as "no hits". If the wrapped search throws, the filtered call returns null with the exception recorded, just like the unfiltered one.

This class is only constructed by the adapter. The new method is a plain public member of the class, while the existing interface members keep their names and signatures, so current callers compile and behave as they do now. Whether COM clients that bind through the interface see the new member probably depends on how that interface is declared, and that still has to be checked.

A test should pin down four cases: the unfiltered call returns all types under their type-ID keys, a filtered call keeps only exact matches, a case-differing type yields an empty collection rather than null, and a null or empty type equals the unfiltered result. It should also confirm that an exception from the wrapped search leaves null plus a recorded last-call exception for both entry points.

@@ -2,7 +2,7 @@
  * Makes the bank business object callable from COM. It wraps one
  * Business.SmartTagObjects.BankBusinessObject and turns its .NET lists into CSuperCollection
  * objects built by ComAdapter.NetAdapter. Each search, action, name and type call, directly or
- * through searchInObjects, clears ComAdapter's last-call exception, does its work inside try, and
+ * through the shared search code, clears ComAdapter's last-call exception, does its work inside try, and
  * on an exception records it there and returns null. COM callers therefore learn of a failure by
  * checking the last-call exception rather than by catching one. The wrapped object does the
  * lookups; this class only reshapes the arguments and results.
@@ -64,17 +64,40 @@
 
         public CSuperCollection searchInObjects(ref clsBusinessObjectSearch aSearch)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-            try
-            {
-                // Copies the whole-word, case and pattern settings from the COM search object; the
-                // ref parameter is only read and never replaced.
+            return searchInObjectsFiltered(aSearch, null);
+        }
+
+        /// <summary>
+        /// Runs the same search as searchInObjects but keeps only the objects whose type equals
+        /// AObjectType exactly (case matters). A null or empty type keeps every object, and a type
+        /// that nothing matches gives an empty collection rather than null. The ref arguments are
+        /// only read.
+        /// </summary>
+        public CSuperCollection searchInObjectsOfType(ref clsBusinessObjectSearch aSearch, ref string AObjectType)
+        {
+            return searchInObjectsFiltered(aSearch, AObjectType);
+        }
+
+        private CSuperCollection searchInObjectsFiltered(clsBusinessObjectSearch aSearch, string aObjectType)
+        {
+            ComAdapter.Instance.SetLastCallException(null);
+            try
+            {
+                // Copies the whole-word, case and pattern settings from the COM search object,
+                // which is only read here and never replaced.
                 CBusinessObjectSearch searchOptions = new CBusinessObjectSearch(aSearch.wholeWord,
                                                                                 aSearch.caseSesitivity, aSearch.pattern);
                 List<CBusinessObjectInfo> list = fInstance.SerchInObjects(searchOptions);
                 CSuperCollection result = ComAdapter.NetAdapter.createCollection();
                 foreach (CBusinessObjectInfo info in list)
                 {
+                    // With a type given, objects of any other type are left out of the collection.
+                    if (!string.IsNullOrEmpty(aObjectType) &&
+                        !string.Equals(info.ObjectType, aObjectType, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     clsBusinessObjectInfoClass boInfo = new clsBusinessObjectInfoClass();
                     boInfo.objectID = info.ObjectID;
                     boInfo.objectType = info.ObjectType;
